The five yes/no calls to the device service (the polling status change and the four device checks) each carry their own copy of the same routine: a five-second limit, the send, and the read of the reply's Result. Nothing ties the five copies together, so a change to the limit, or to how such a call is made, has to be repeated by hand and can easily miss one. Make these calls share one definition of that routine and its limit. Method signatures, requests, results, the five-second limit and the way failures surface must all stay as they are.

The polling status change and the four device checks are one operation written out five times. Each asks CancellationTokenSourceExtension for a delay token of five seconds, fetches the cloud device command client, sends a request with that token, awaits the reply and returns its Result. Only the client method, the request type and the fields of the request differ.

The cost is in upkeep, not in wrong answers today. The literal 5 stands in five bodies, and only comments say that the five calls share the same value. Someone who raises the limit for CheckDeviceHasTemplate gets code that compiles and works, while CheckIsTransProtocol quietly keeps the old value. A further yes/no call would start life as another pasted block, with the token variable and its hand-over pasted along with it.

So I want one private method that owns the routine, and one named limit beside the rpcClientManager field. The method creates the token, hands it to a delegate that sends the request, awaits the reply and applies a second delegate that reads the flag. Each public method is then left with what is specific to it: the request and the client call. I call the method SendForFlag and the limit FlagCallTimeout, because a reply carrying a flag is what unites these calls.

The delegate that sends has the type Func<CancellationToken, AsyncUnaryCall<TReply>>. AsyncUnaryCall is what a generated gRPC client returns from an asynchronous unary method, and it can be awaited directly, just as the current bodies do. Naming that type needs the Grpc.Core namespace, and naming CancellationToken needs System.Threading. Both libraries are already in play, since the calls take a cancellationToken argument and are awaited, so only the two using directives are needed.

The second delegate looks redundant when every caller passes r => r.Result, but the generic method cannot read that property by itself. The replies most likely are separate generated message types, and nothing here gives them a common interface that declares Result. I could reach the property through dynamic or reflection, but that would trade a compile-time check for a runtime one. A short selector keeps the property access typed, and the compiler infers TReply from the sending lambda before it looks at the selector.

A narrower option is to name only the limit and leave the five bodies otherwise alone. That cures the scattered literal but not the repeated sequence, and a new call could still forget to pass the token. A helper that takes a device id is another candidate, but it would fit only the four checks: GetEditDevicePollingStatus sends a DeviceNo and a PollingStatus. Letting the caller build the request inside the lambda covers both shapes without a special case.

I leave the client lookup inside each lambda instead of passing the client as a parameter. Passing it would force the helper's signature to spell out the generated client type, which these methods never name. Keeping the lookup there also preserves the order of work: the token is created first, then the client is fetched, then the request is built and sent. That way the five seconds still cover the same steps as before, including any time spent obtaining the client.

Take CheckDeviceHasTemplate("D1") with a reply whose Result is true. At present the method makes a five-second token, sends a CheckDeviceHasTemplateRequest with DeviceId "D1" and returns true. With the shared routine, SendForFlag makes a token from FlagCallTimeout, which is also five seconds, the lambda sends the same request with that token, and the selector turns the reply into true. The caller cannot tell the two apart.

The two-field case behaves the same way. GetEditDevicePollingStatus("N7", 1) with a reply whose Result is false currently sends DeviceNo "N7" and PollingStatus 1 and returns false. Afterwards the lambda captures both arguments, fills the same two fields and the method still returns false. The capture is harmless, because the lambda runs exactly once, before the helper first awaits anything, and neither argument is reassigned in the meantime.

Failures need the most care, because a shared helper is a tempting place to catch things. SendForFlag has no try block, so an exception from the client lookup, from building the request or from the call itself passes through it and through the awaiting public method. A false therefore still means that the service said no, never that it failed to answer. Swallowing a timeout into false would make an unreachable service look like a device without a template, and I do not want that.

The public methods stay async and await the helper rather than returning its task directly. Returning the task would save a state machine, but it would alter five signatures' modifiers for no gain that matters beside a network call. Keeping async also means that everything still surfaces through the returned task exactly as it does now, whichever step throws. The helper itself can be private and static, as it touches no instance state; the lambdas reach rpcClientManager on their own.

Nothing outside the class should have to move. The container registers RpcDeviceManager by its type, and its constructor keeps its single RpcClientManager parameter, so that registration goes on working. The limit is a private static readonly TimeSpan, since a TimeSpan cannot be a const. I do not make it configurable: nothing in these methods suggests that anyone needs to tune it, and a setting would be one more thing to document and check.

I keep the shared routine to the calls that answer with a flag. Calls that return counts, lists or other values have their own shapes and perhaps their own time limits, and bending one helper around them would need a timeout parameter and wider result types. The name and the comment on the helper should say what it is for, so that a later reader does not push unrelated calls through it merely because it happens to be generic.

A test should pin down, for each of the five methods, that the request carries the arguments given, that both true and false come back unchanged, and that a failed call throws rather than returning false. It should also check that the token handed to the client can be cancelled and is not yet cancelled when the request goes out. Whether the client can be substituted easily depends on RpcClientManager, which has to be checked; if it cannot, an in-process gRPC service probably serves.

@@ -14,11 +14,19 @@
 using System.Linq;
 using Common.Rpc.Grpc.Device;
 using Google.Protobuf;
+using Grpc.Core;
+using System.Threading;
 
 namespace UICore.DevicesIO
 {
     public class RpcDeviceManager : IRpcDeviceManager
     {
+        /// <summary>
+        /// Limit for every call that answers with a single yes/no flag. SendForFlag is the only
+        /// place that applies it.
+        /// </summary>
+        private static readonly TimeSpan FlagCallTimeout = TimeSpan.FromSeconds(5);
+
         private readonly RpcClientManager rpcClientManager;
 
         public RpcDeviceManager(RpcClientManager rpcClientManager)
@@ -109,14 +117,14 @@
         /// </summary>
         public async Task<bool> GetEditDevicePollingStatus(string deviceNo, int pollingStatus)
         {
-            var cancelToken = CancellationTokenSourceExtension.CreateDelayToken(TimeSpan.FromSeconds(5));
-            var r = await rpcClientManager.GetCloudDeviceCommandClient()
-                .GetEditDevicePollingStatusAsync(new GetEditDevicePollingStatusRequest
-                {
-                    DeviceNo = deviceNo,
-                    PollingStatus = pollingStatus
-                }, cancellationToken: cancelToken);
-            return r.Result;
+            return await SendForFlag(
+                token => rpcClientManager.GetCloudDeviceCommandClient()
+                    .GetEditDevicePollingStatusAsync(new GetEditDevicePollingStatusRequest
+                    {
+                        DeviceNo = deviceNo,
+                        PollingStatus = pollingStatus
+                    }, cancellationToken: token),
+                r => r.Result);
         }
 
         public async Task<GetTransGroupListResult> LoadGroupByPage(int pageIndex, int pageSize, string keyword)
@@ -154,46 +162,54 @@
         /// </summary>
         public async Task<bool> CheckDeviceTemplateSerialProtocol(string deviceId)
         {
-            var cancelToken = CancellationTokenSourceExtension.CreateDelayToken(TimeSpan.FromSeconds(5));
-            var r = await rpcClientManager.GetCloudDeviceCommandClient()
-                .CheckDeviceTemplateSerialProtocolAsync(new CheckDeviceTemplateSerialProtocolRequest
-                {
-                    DeviceId = deviceId
-                }, cancellationToken: cancelToken);
-            return r.Result;
+            return await SendForFlag(
+                token => rpcClientManager.GetCloudDeviceCommandClient()
+                    .CheckDeviceTemplateSerialProtocolAsync(
+                        new CheckDeviceTemplateSerialProtocolRequest { DeviceId = deviceId },
+                        cancellationToken: token),
+                r => r.Result);
         }
 
         public async Task<bool> CheckDeviceHasTemplate(string deviceId)
         {
-            var cancelToken = CancellationTokenSourceExtension.CreateDelayToken(TimeSpan.FromSeconds(5));
-            var r = await rpcClientManager.GetCloudDeviceCommandClient()
-                .CheckDeviceHasTemplateAsync(new CheckDeviceHasTemplateRequest
-                {
-                    DeviceId = deviceId
-                }, cancellationToken: cancelToken);
-            return r.Result;
+            return await SendForFlag(
+                token => rpcClientManager.GetCloudDeviceCommandClient()
+                    .CheckDeviceHasTemplateAsync(new CheckDeviceHasTemplateRequest { DeviceId = deviceId },
+                        cancellationToken: token),
+                r => r.Result);
         }
 
         public async Task<bool> CheckIsTransProtocol(string deviceId)
         {
-            var cancelToken = CancellationTokenSourceExtension.CreateDelayToken(TimeSpan.FromSeconds(5));
-            var r = await rpcClientManager.GetCloudDeviceCommandClient()
-                .CheckIsTransProtocolAsync(new CheckIsTransProtocolRequest
-                {
-                    DeviceId = deviceId
-                }, cancellationToken: cancelToken);
-            return r.Result;
+            return await SendForFlag(
+                token => rpcClientManager.GetCloudDeviceCommandClient()
+                    .CheckIsTransProtocolAsync(new CheckIsTransProtocolRequest { DeviceId = deviceId },
+                        cancellationToken: token),
+                r => r.Result);
         }
 
         public async Task<bool> CheckDeviceRegister(string deviceId)
         {
-            var cancelToken = CancellationTokenSourceExtension.CreateDelayToken(TimeSpan.FromSeconds(5));
-            var r = await rpcClientManager.GetCloudDeviceCommandClient()
-                .CheckDeviceRegisterAsync(new CheckDeviceRegisterRequest
-                {
-                    DeviceId = deviceId
-                }, cancellationToken: cancelToken);
-            return r.Result;
+            return await SendForFlag(
+                token => rpcClientManager.GetCloudDeviceCommandClient()
+                    .CheckDeviceRegisterAsync(new CheckDeviceRegisterRequest { DeviceId = deviceId },
+                        cancellationToken: token),
+                r => r.Result);
+        }
+
+        /// <summary>
+        /// Shared routine of the calls that answer with a yes/no flag: creates the token, sends the
+        /// request with it and reads the flag from the reply. Nothing is caught here, so false
+        /// always comes from the service and never stands for a failed call.
+        /// </summary>
+        private static async Task<bool> SendForFlag<TReply>(
+            Func<CancellationToken, AsyncUnaryCall<TReply>> send,
+            Func<TReply, bool> readFlag)
+        {
+            // The token is created before send runs, so the limit also covers fetching the client.
+            var cancelToken = CancellationTokenSourceExtension.CreateDelayToken(FlagCallTimeout);
+            var r = await send(cancelToken);
+            return readFlag(r);
         }
     }
 }
